The rules for choosing an aim point are written out more than once. AimHandler's two public lookups each repeat the AimTarget check and the transform fallback, and they differ on entities without saying so. AimTarget also works out its offset point in two separate places. The description at the top of the file lists a single order that neither lookup follows. Each rule should be stated once, the difference between the two lookups should be plain to a reader, and the description should be correct. Every caller must keep getting exactly the points it gets today.

AimHandler answers the same question through two public methods. GetAimTarget returns the camera position for the player, then tries an AimTarget component, then falls back to the transform. TryFindAimTargetAndPoint tries the same component, then an entity, then the same transform. The component step and the final fallback are therefore spelled out twice, down to the same comment about a head-position. Anyone changing how the component is found has to remember both places, and nothing in the code links them.

The more awkward part is the difference between them. GetAimTarget has no entity step at all, and it says nothing about that. The file header makes it worse by describing one order of player, component, entity and transform, which is really the two methods merged together. A reader who trusts the header expects GetAimTarget to return a model's aim point for an entity, and it does not.

It is tempting to make the header true by letting GetAimTarget use entities as well. I decide against it, because that changes results. AISense, AIAttackTask and AIChaseTask all call GetAimTarget, and the chase task takes the result as its target position. A point on the model rather than at the transform probably sits higher off the ground, which could matter for movement. This work is only about structure, so I keep the skip and make it visible.

My choice is one private method, ResolveAimPoint, that holds the order of component, entity and transform, with a useEntity argument deciding whether the middle step runs. GetAimTarget keeps its player check and passes false; TryFindAimTargetAndPoint passes true and hands its out parameter through. A helper covering only the component check would save little, since each caller would still write its own fallback. Having GetAimTarget call the other public method would bring in the entity step I want to keep out. A boolean argument is not elegant, but the method is private, has two callers, and its summary says what false means.

An example shows that results hold. Take an object that is not the player, has no AimTarget, sits at (5, 0, 0), and belongs to an entity whose model reports an aim point of (5, 1.7, 0). Today GetAimTarget gives (5, 0, 0) and TryFindAimTargetAndPoint gives (5, 1.7, 0). With the shared method the first call has useEntity false, so it goes directly to the transform and gives (5, 0, 0), while the second enters the entity branch and gives (5, 1.7, 0). Because useEntity comes first in the condition, TryFindEntity is never called on behalf of GetAimTarget, so that path does no extra lookup either.

Inside the entity branch, the nested if and else only choose between two return values, so a conditional expression says the same thing more briefly. Its condition is still entity.Model through Unity's truth test, so a destroyed model still counts as missing and the entity position is used. The comment explaining that stays directly above it. I don't switch to a null-conditional operator, because that bypasses Unity's check and would call into a destroyed model.

The explicit aimTarget = null before the last return can go. TryGetComponent assigns its out argument on every call and leaves it null when it finds nothing. The entity branch already relies on exactly that, since it returns without clearing the value. The documented promise that aimTarget is null whenever the point comes from an entity or the transform therefore still holds, and both branches now reach it in the same way.

AimTarget has a smaller version of the same problem. Start computes target.TransformPoint(offset), and the last branch of GetTargetPosition computes it again, with the explanation of local space attached only to the second. I give that expression one home, GetOffsetPoint, and move the explanation with it. With the offset (0, 1.6, 0) on an unrotated, unscaled target at (10, 0, 0), both places give (10, 1.6, 0) before and after. The offset is still read on each call, so a changed offset shows up on the next read as it does now.

While I am in GetTargetPosition I turn the else chain into early returns. Every branch already returns, so the order cannot shift: the physics centre wins, then the bounds centre if getBoundsCenter is set and rendererGroup is alive, then the offset point. I leave isPhysics alone, because testing physModel directly would change what happens if it is assigned or destroyed later.

No public signature changes, so callers need no attention. A test should pin down the entity case above for both methods, since that is the difference most easily lost. It should also check that the player yields the camera position only through GetAimTarget, that an object with an AimTarget gives the same point from both methods, that a destroyed model falls back to the entity position, and that aimTarget comes back null from the entity and transform cases. For AimTarget, a rotated or scaled target with a nonzero offset is enough to cover the shared calculation.

@@ -1,7 +1,8 @@
 /*
  * Works out the world point that aiming code should aim at for a given GameObject. AimHandler
- * checks in order: the player, which gives the camera position, then an AimTarget component, then
- * an entity's model aim point or entity position, and finally the plain transform position.
+ * tries an AimTarget component first, then an entity's model aim point or entity position, and
+ * finally the plain transform position. GetAimTarget checks for the player before all of these,
+ * which gives the camera position, and it skips the entity step.
  * AimTarget computes its point from a physics listener centre, a renderer-bounds centre, or an
  * offset from a target transform. Its Awake must run before its point or transform properties are
  * read, because Awake fills in the target and the physics mode. AimTargetConfig holds a shared
@@ -27,14 +28,8 @@
                 return player.mainCameraTr.position;
             }
 
-            // the enemy has a model and the model has requested a head-position.
-            if (obj.TryGetComponent(out AimTarget aimTarget))
-            {
-                return aimTarget.TargetPoint;
-            }
-
-            // fall back on transform position.
-            return obj.transform.position;
+            // entities without an AimTarget resolve to their transform here, not to the model.
+            return ResolveAimPoint(obj, false, out _);
         }
 
         /// <summary>
@@ -43,6 +38,15 @@
         /// </summary>
         public static Vector3 TryFindAimTargetAndPoint(GameObject obj, out AimTarget aimTarget)
         {
+            return ResolveAimPoint(obj, true, out aimTarget);
+        }
+
+        /// <summary>
+        /// Holds the order of sources for both public lookups. When useEntity is false, an object
+        /// without an AimTarget goes straight to its transform position.
+        /// </summary>
+        static Vector3 ResolveAimPoint(GameObject obj, bool useEntity, out AimTarget aimTarget)
+        {
             // the enemy has a model and the model has requested a head-position.
             if (obj.TryGetComponent(out aimTarget))
             {
@@ -50,21 +54,14 @@
             }
 
             // if no aim target exists, use the entity's aim point
-            if (obj.TryFindEntity(out EntityBehaviour entity))
+            if (useEntity && obj.TryFindEntity(out EntityBehaviour entity))
             {
                 // Uses Unity's object truth test, so a destroyed model counts as missing and the
                 // entity position is used instead.
-                if (entity.Model)
-                {
-                    return entity.Model.GetAimPoint();
-                }
-                else
-                {
-                    return entity.Position;
-                }
-            }
-
-            aimTarget = null;
+                return entity.Model ? entity.Model.GetAimPoint() : entity.Position;
+            }
+
+            // fall back on transform position.
             return obj.transform.position;
         }
 
@@ -136,7 +133,7 @@
 
         void Start()
         {
-            startLocalPosition = target.TransformPoint(offset);
+            startLocalPosition = GetOffsetPoint();
         }
 
         /// <summary>
@@ -176,16 +173,21 @@
             if (isPhysics)
             {
                 return physModel.Center;
-            } else if (getBoundsCenter && rendererGroup)
+            }
+            if (getBoundsCenter && rendererGroup)
             {
                 return rendererGroup.GetBounds().center;
             }
-            else
-            {
-                // The offset is local to target, so its rotation and scale apply. Example: offset
-                // (0, 1.6, 0) on an unrotated, unscaled target at (10, 0, 0) gives (10, 1.6, 0).
-                return target.TransformPoint(offset);
-            }
+            return GetOffsetPoint();
+        }
+
+        /// <summary>
+        /// The offset is local to target, so its rotation and scale apply. Example: offset
+        /// (0, 1.6, 0) on an unrotated, unscaled target at (10, 0, 0) gives (10, 1.6, 0).
+        /// </summary>
+        Vector3 GetOffsetPoint()
+        {
+            return target.TransformPoint(offset);
         }
     }
 
